The Rijndael helpers never release what they create. The algorithm object, the encryptor or decryptor and the memory and crypto streams are all left for the garbage collector, and this happens on the error path too, such as bad Base64 or a padding failure.

The image path is worse. A Texture2D is created before decryption runs, so if decryption throws, that texture is orphaned. Unity never reclaims such a native object on its own.

Every call should release its cipher objects whether it succeeds or throws. A failed image decrypt should leave nothing behind. Outputs and exceptions must stay exactly as they are today.

Today EncryptRJ256 builds a RijndaelManaged, asks it for an encryptor and wraps a MemoryStream in a write-mode CryptoStream. It writes the UTF-8 bytes, calls FlushFinalBlock, reads ms.ToArray and returns the Base64. None of these objects is ever disposed. DecryptRJ256 is the same: the RijndaelManaged, the decryptor from CreateDecryptor, the two MemoryStreams and the read-mode CryptoStream are simply dropped when the method returns. They are also dropped when it throws. These helpers run on every server request and reply, on every DLC image and document, and on every save, so the leftovers add up over a session.

The texture path has a sharper problem. DecryptIMG creates a new Texture2D first and only then calls DecryptRJ256 inside the LoadImage argument. If the Base64 is malformed, or the padding check fails because the wrong pair was used, the exception leaves after the texture exists. Nothing holds a reference to it. A Texture2D is a native Unity object, and the garbage collector does not free it; it stays until someone destroys it or unused assets are unloaded. So every failed DLC image download probably strands one texture.

The image fix is just ordering. Decrypt into a local byte array first, then create the texture and call LoadImage with those bytes. If decryption throws, no texture has been made yet. On success the caller gets the same texture built from the same bytes, and LoadImage still runs exactly as before. I leave the ignored return value of LoadImage alone. Callers assign the returned texture straight to a material or hand it to a callback, and changing what a bad image returns is a separate question.

For encryption I keep the write-mode CryptoStream, because it already works and the FlushFinalBlock comment explains it. I put the encryptor, the MemoryStream and the CryptoStream into stacked using statements. Then I wrap that in a try/finally that calls rj.Clear(). I use Clear rather than a using on rj because it releases the algorithm object on every runtime profile Unity might use. It also lets the existing rj setup lines stay as they are, since those setters take fixed, valid values and cannot throw. The return happens inside the using block after FlushFinalBlock and ms.ToArray, so the bytes are read before anything closes. When the CryptoStream is disposed, it sees that the final block has already been flushed and does not flush again. Closing it closes ms, but ToArray has already run by then.

The decryption side needs more thought, because a read-mode CryptoStream is awkward to dispose. If the padding check fails partway through CopyTo, the stream's final block has not been marked done. Its Dispose may try to finish that block again and throw a second exception from inside the finally. That second exception would replace the original. The runtimes also differ in how they handle this case. The whole ciphertext is already in memory as encBytes, so the stream adds nothing. Calling TransformFinalBlock on the decryptor over the full buffer decrypts every block and strips the PKCS7 padding in one step. That leaves only the decryptor and rj to release: a using around D, and the same try/finally with rj.Clear() as in encryption.

I want the decrypted bytes and exceptions to match what callers see today. When CopyTo reaches the end of its input, the read stream itself ends in a TransformFinalBlock call over whatever it still buffers. For an empty input that call is TransformFinalBlock over zero bytes, which is exactly what the new code makes. For a length that is not a multiple of the block, both paths raise CryptographicException from the final transform. A wrong key or IV pair makes the padding check fail with a CryptographicException in both versions. Bad Base64 still throws FormatException from Convert.FromBase64String, before any transform runs. The existing comment names CopyTo as the place where padding failures surface, so I reword it to name TransformFinalBlock instead.

Take a short example. SecurityUtility.encrypt("no data tag") has 11 UTF-8 bytes, so PKCS7 pads them to one 32-byte block, and the Base64 is 44 characters long. That string is identical before and after, because the same key, IV, mode, padding and block size go through the same write stream. Only the objects behind it are released now. Decrypting that string gives back "no data tag" in both versions. Now pass "<html>busy</html>", as a busy server page might, to decrypt. FromBase64String throws FormatException on the '<' in both versions. Before, the RijndaelManaged and the decryptor were abandoned. Now the using disposes the decryptor and the finally clears rj before the same FormatException reaches the caller. Pass the same string to decryptDlcImg: before, one ARGB32 texture was created and lost; now none is created.

The key and IV lengths are untouched. Each string still has to encode to 32 UTF-8 bytes, and CreateEncryptor or CreateDecryptor still rejects anything else exactly as before. That call now sits inside the try, so even that failure clears rj.

Nothing in the stored or wire format changes. The block size stays 256, the mode stays CBC, the padding stays PKCS7 and the output stays Base64, so saves written by the old build and the server's replies still decrypt. The game server stub encrypts and decrypts through these same public methods, and the content stub calls encryptInternalDat but also reads the private KEY_IMG and IV_IMG fields by reflection. They probably depend only on the round trip and on those two field names, and neither changes.

A test should pin down the round trip through encrypt and decrypt, through encryptInternalDat and decryptInternalDat, and for an empty string. It should check that non-Base64 input still gives FormatException, and that a ciphertext made with one pair and opened with another still gives CryptographicException. It should compare the 44-character ciphertext for "no data tag" against the current output to show the bytes are unchanged. It would also be worth a check, in a play-mode test, that a failing decryptDlcImg creates no new Texture2D.

@@ -71,18 +71,28 @@
 		rj.BlockSize = 256;
 		byte[] key = Encoding.UTF8.GetBytes(pkey);
 		byte[] iv = Encoding.UTF8.GetBytes(piv);
-		ICryptoTransform E = rj.CreateEncryptor(key, iv);
-		
-		MemoryStream ms = new MemoryStream();
-		CryptoStream cs = new CryptoStream(ms, E, CryptoStreamMode.Write);
-		byte[] cleanBytes = Encoding.UTF8.GetBytes(clearText);
-		
-		cs.Write(cleanBytes, 0, cleanBytes.Length);
-			
-		// FlushFinalBlock writes the padded last block; without it the output would be cut short.
-		cs.FlushFinalBlock();
-		byte[] encryptedBytes = ms.ToArray();
-		return Convert.ToBase64String(encryptedBytes);
+		try
+		{
+			using (ICryptoTransform E = rj.CreateEncryptor(key, iv))
+			using (MemoryStream ms = new MemoryStream())
+			using (CryptoStream cs = new CryptoStream(ms, E, CryptoStreamMode.Write))
+			{
+				byte[] cleanBytes = Encoding.UTF8.GetBytes(clearText);
+				
+				cs.Write(cleanBytes, 0, cleanBytes.Length);
+				
+				// FlushFinalBlock writes the padded last block; without it the output would be cut short.
+				// It must run before ms.ToArray, so disposing cs afterwards does not flush a second time.
+				cs.FlushFinalBlock();
+				byte[] encryptedBytes = ms.ToArray();
+				return Convert.ToBase64String(encryptedBytes);
+			}
+		}
+		finally
+		{
+			// Release the algorithm object on success and on failure alike.
+			rj.Clear();
+		}
 	}
 
 	public static string DecryptText(string pkey, string piv, string encryptedText)
@@ -92,8 +102,11 @@
 	
     public static Texture2D DecryptIMG(string pkey, string piv, string encryptedText)
     {
+        // Decrypt before creating the texture: if decryption throws, no native texture is left
+        // behind that nothing would ever destroy.
+        byte[] plainBytes = DecryptRJ256(pkey, piv, encryptedText);
         Texture2D tex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-        tex.LoadImage(DecryptRJ256(pkey, piv, encryptedText));
+        tex.LoadImage(plainBytes);
 		return tex;
     }
 	
@@ -106,14 +119,22 @@
         rj.BlockSize = 256;
         byte[] key = Encoding.UTF8.GetBytes(pkey);
         byte[] iv = Encoding.UTF8.GetBytes(piv);
-        ICryptoTransform D = rj.CreateDecryptor(key, iv);
-        // Bad Base64 or a wrong key usually throws here or during CopyTo, when the PKCS7 padding
-        // check fails.
-        byte[] encBytes = Convert.FromBase64String(encryptedText);
-        MemoryStream plainStream = new MemoryStream();
-        MemoryStream ms = new MemoryStream(encBytes);
-        CryptoStream cs = new CryptoStream(ms, D, CryptoStreamMode.Read);
-        cs.CopyTo(plainStream);
-        return plainStream.ToArray();
+        try
+        {
+            using (ICryptoTransform D = rj.CreateDecryptor(key, iv))
+            {
+                // Bad Base64 or a wrong key usually throws here or in TransformFinalBlock, when the
+                // PKCS7 padding check fails.
+                byte[] encBytes = Convert.FromBase64String(encryptedText);
+                // The whole message is already in memory, so one final transform decrypts every
+                // block and strips the padding without a read stream that would also need closing.
+                return D.TransformFinalBlock(encBytes, 0, encBytes.Length);
+            }
+        }
+        finally
+        {
+            // Release the algorithm object on success and on failure alike.
+            rj.Clear();
+        }
 	}
 }
